Tests that use the fake workbook can only look at the hidden sheet's final state. Nothing tells them which properties the add-in wrote, overwrote or deleted on the way, or that the sheet was made a second time and its old properties went with it. A save that rewrites untouched content therefore looks the same as one that leaves it alone. Let tests read, in order, every change made to a workbook's hidden sheet, pick out those for one property, and start afresh after their own setup. Existing tests must behave as they do now.

The fake workbook holds its hidden sheet in the `_hiddenSheet` field and hands it to tests through `HiddenSheet`. From there a test reaches the custom properties and can ask what is present. That answers what the sheet looks like at the end, but not how it got there, and the second question matters for code that saves and reopens content.

The information is lost at every point where the sheet changes. `Add` writes through the dictionary indexer, so a second `Add` of a name overwrites the first and leaves no sign of it. `Remove` is a bare dictionary removal. `Value` on a property is an auto-property, so a write leaves only the latest value. `CreatePioneerHiddenSheet` assigns a new `FakeWorksheet` over the old one, and everything the old sheet held goes without a mark.

Take a workbook where `CreatePioneerHiddenSheet` runs, then `Add("a", 1)`, then `Add("a", 1)` again. With the present lines the test sees one entry named "a" with value 1, exactly what a single `Add` gives. With the new lines the workbook reports three changes: `SheetCreated` with null name and value, `PropertyAdded` for "a" with 1, and `PropertyReplaced` for "a" with 1. The redundant write becomes something a test can assert against.

I want the record to live on the workbook, because the hidden sheet is replaceable. A history held only by the sheet or its properties would vanish at the moment a second `CreatePioneerHiddenSheet` call makes it most interesting. So the property collection only announces a change through an event, and the workbook collects the announcements in a list. The collection needs to know nothing about workbooks, and one used without a workbook simply has no listener.

The alternative is to pass a shared list down through constructors, from the workbook to the sheet, to the collection and to each property. That touches more signatures, and it has a flaw: a collection belonging to a replaced sheet would keep writing into the workbook's list. With an event the workbook detaches from the old collection before it makes the new sheet, so late writes through old references are not counted as changes to the current one.

Replacing the sheet deserves its own care. Reporting only that a sheet was created would hide that properties were dropped, which is the real loss. So before the new sheet is assigned, each property still on the old one is reported as removed with the value it last held, and then the creation is reported. If the old sheet holds "a" with 1 and "b" with 2, a second call adds two `PropertyRemoved` changes and one `SheetCreated`. On a first call there is no old sheet and only the creation appears.

The typed kind is preferable to plain text lines. A test can compare `Kind`, `Name` and `Value` separately, and nobody has to agree on wording. Separating `PropertyAdded` from `PropertyReplaced` costs one `ContainsKey` check before the indexer write and is the distinction the fake currently swallows. The write itself still goes through the indexer, so adding an existing name replaces instead of throwing, as the comment above it says.

The `Value` setter needs a subtle rule. `Add` builds its property with an object initializer that assigns `Value`, so a setter that announces every assignment would run during construction too. I move the initial value into the constructor, as an optional third parameter, so code that passes only an owner and a name still compiles. The setter then means one thing: somebody wrote to a property after it was made.

A property object can also outlive its entry. If a test or the add-in keeps the result of a first `Add("a", 1)`, and a second `Add("a", 2)` replaces it, then assigning 3 through the first object changes that object and not the sheet. So the collection announces `ValueSet` only when the entry it holds under that name is the very same object. In this example the sheet still holds 2 and the record ends with `PropertyReplaced`. A write of an equal value to a live property is still announced, because unnecessary writes are among the things worth catching.

`Remove` keeps its present contract. Removing an absent name does nothing, and it also announces nothing, since the sheet has not changed. When the name is present, the entry's value is read first, so the announcement can carry what was lost. Deleting through a property object goes by name, as the comment beneath `Value` describes, so it should arrive at `Remove` and be recorded without separate handling.

Tests also change the sheet themselves. `WorkbookContentTests.cs` removes "serializedData2" and adds "serializedData" with the same content directly on the hidden sheet's properties, before opening the workbook again. Those steps go through the same methods and so appear in the record, which is honest but unhelpful when the question is what the add-in does next. Hence a way to clear the record once the setup is done, and a way to pick out the changes to a single name.

The record is exposed as a read-only view of the live list, so it follows later changes and becomes empty when cleared. The per-name query returns a separate list. Values are kept by reference: a string is safe, while a mutable object changed later would look changed in the record too. Copying arbitrary objects is not something this fake can do sensibly, so I accept that.

One thing still has to be checked. `InterfaceFake` probably matches interface members to the fake's members by name, so new public members must not collide with any on `IWorkbook` or `ICustomProperties`. The names on the workbook all speak of hidden sheet changes, which makes that unlikely. I add no overload of `Add` or `Remove`, so a lookup by name stays unambiguous, and `Value` remains a readable and writable property.

The tests to pin this down are small. One should check that a double `Add` gives an addition followed by a replacement. Another should check that a second sheet reports the dropped properties before its creation, and that a write through a property of the old sheet adds nothing. A third should cover a stale property on the current sheet and the removal of an absent name, both silent. After that, a test on the add-in's own save can clear the record and assert exactly which names it touches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.excel.xl;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A workbook of the spreadsheet program as the part's wrappers show it: the sheets hold
-    /// their custom properties, and the add-in's hidden sheet is made on demand.
+    /// their custom properties, and the add-in's hidden sheet is made on demand. Every change to
+    /// the hidden sheet is recorded, so a test can tell what was written and not only what is left.
     /// </summary>
     public class FakeWorkbook
     {
@@ -18,6 +20,8 @@
         /// </summary>
         private FakeWorksheet _hiddenSheet;
 
+        private readonly List<HiddenSheetChange> _hiddenSheetChanges = new List<HiddenSheetChange>();
+
         public string Name { get; set; } = "Book1.xlsx";
 
         public bool Saved { get; set; } = true;
@@ -41,6 +45,21 @@
         public FakeWorksheet HiddenSheet => _hiddenSheet;
 
         /// <summary>
+        /// The changes to the hidden sheet, oldest first, whether the add-in or the test made
+        /// them. This is a live view: it grows with later changes.
+        /// </summary>
+        public IReadOnlyList<HiddenSheetChange> HiddenSheetChanges => _hiddenSheetChanges;
+
+        /// <summary>The recorded changes to the one property of this name, oldest first.</summary>
+        public IReadOnlyList<HiddenSheetChange> HiddenSheetChangesTo(string name) =>
+            _hiddenSheetChanges.FindAll(change => change.Name == name);
+
+        /// <summary>
+        /// Empties the record and leaves the sheet alone, for a test that has finished its setup.
+        /// </summary>
+        public void ForgetHiddenSheetChanges() => _hiddenSheetChanges.Clear();
+
+        /// <summary>
         /// Gives null until CreatePioneerHiddenSheet has run, so an untouched workbook shows no
         /// hidden sheet.
         /// </summary>
@@ -48,7 +67,19 @@
 
         public IWorksheet CreatePioneerHiddenSheet()
         {
+            if (_hiddenSheet != null)
+            {
+                // Later writes to the replaced sheet are no changes to the workbook's hidden sheet.
+                _hiddenSheet.Properties.Changed -= _hiddenSheetChanges.Add;
+                foreach (FakeCustomProperty dropped in _hiddenSheet.Properties)
+                {
+                    _hiddenSheetChanges.Add(new HiddenSheetChange(HiddenSheetChangeKind.PropertyRemoved, dropped.Name, dropped.Value));
+                }
+            }
+
             _hiddenSheet = new FakeWorksheet();
+            _hiddenSheet.Properties.Changed += _hiddenSheetChanges.Add;
+            _hiddenSheetChanges.Add(new HiddenSheetChange(HiddenSheetChangeKind.SheetCreated, null, null));
             return _hiddenSheet.AsWorksheet();
         }
 
@@ -83,6 +114,35 @@
         }
     }
 
+    public enum HiddenSheetChangeKind
+    {
+        SheetCreated,
+        PropertyAdded,
+        PropertyReplaced,
+        ValueSet,
+        PropertyRemoved
+    }
+
+    /// <summary>
+    /// One change to the hidden sheet. Value is what the property was given, or for a removal
+    /// what it last held; a created sheet has neither name nor value.
+    /// </summary>
+    public class HiddenSheetChange
+    {
+        public HiddenSheetChange(HiddenSheetChangeKind kind, string name, object value)
+        {
+            Kind = kind;
+            Name = name;
+            Value = value;
+        }
+
+        public HiddenSheetChangeKind Kind { get; }
+
+        public string Name { get; }
+
+        public object Value { get; }
+    }
+
     public class FakeInteropWorkbook
     {
         public bool Final => false;
@@ -111,6 +171,9 @@
         /// Keyed by property name, so a name has at most one entry.
         /// </summary>
         private readonly Dictionary<string, FakeCustomProperty> _properties = new Dictionary<string, FakeCustomProperty>();
+
+        /// <summary>Raised after each change to the entries or to the value of one of them.</summary>
+        public event Action<HiddenSheetChange> Changed;
 
         public int Count => _properties.Count;
 
@@ -131,15 +194,38 @@
         /// </summary>
         public ICustomProperty Add(string name, object value)
         {
-            var property = new FakeCustomProperty(this, name) { Value = value };
+            var property = new FakeCustomProperty(this, name, value);
+            HiddenSheetChangeKind kind = _properties.ContainsKey(name)
+                ? HiddenSheetChangeKind.PropertyReplaced
+                : HiddenSheetChangeKind.PropertyAdded;
             _properties[name] = property;
+            Changed?.Invoke(new HiddenSheetChange(kind, name, value));
             return InterfaceFake<ICustomProperty>.Of(property);
         }
 
         /// <summary>
-        /// Removing a name that is absent does nothing.
-        /// </summary>
-        public void Remove(string name) => _properties.Remove(name);
+        /// Removing a name that is absent does nothing and raises no change.
+        /// </summary>
+        public void Remove(string name)
+        {
+            if (_properties.TryGetValue(name, out FakeCustomProperty property))
+            {
+                _properties.Remove(name);
+                Changed?.Invoke(new HiddenSheetChange(HiddenSheetChangeKind.PropertyRemoved, name, property.Value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change only for a property still held here: a write to a replaced or
+        /// removed one does not reach the sheet.
+        /// </summary>
+        internal void NoteValueSet(FakeCustomProperty property)
+        {
+            if (_properties.TryGetValue(property.Name, out FakeCustomProperty held) && ReferenceEquals(held, property))
+            {
+                Changed?.Invoke(new HiddenSheetChange(HiddenSheetChangeKind.ValueSet, property.Name, property.Value));
+            }
+        }
 
         public bool Contains(string name) => _properties.ContainsKey(name);
 
@@ -153,15 +239,26 @@
     {
         private readonly FakeCustomProperties _owner;
 
-        public FakeCustomProperty(FakeCustomProperties owner, string name)
+        private object _value;
+
+        public FakeCustomProperty(FakeCustomProperties owner, string name, object value = null)
         {
             _owner = owner;
             Name = name;
+            _value = value;
         }
 
         public string Name { get; }
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get => _value;
+            set
+            {
+                _value = value;
+                _owner.NoteValueSet(this);
+            }
+        }
 
         /// <summary>
         /// Removes whatever entry now holds this name in the owner, which after a later Add of the
